The descriptions of the accounting-book options spell out the same digital and paper media wording again for each kind of bookkeeping, so a wording correction can easily miss one. Keep each media wording in a single place, with every description text staying exactly as it is today.

Six of the seven seeded entries combine a kind of bookkeeping (complete, simplified, cash book) with a medium. Each Description is a full literal, so "arquivo digital" is typed three times and the long tail "papel, microfilme, fichas avulsas, ou fichas/folhas contínuas" another three. Nothing ties the copies together. If someone corrects the paper list in one entry, the other two silently keep the old text, and the table then describes the same medium in different ways.

I name the two media wordings once, as private constants in the class, and let each description append the one it needs. A helper that builds whole entries would also shorten the list, but it would rewrite every initializer and still leave the repeated tail inside its arguments. The Definition struct is public, and these fragments are of no use to callers, so I keep them out of it. Constants also fit because joining a literal to a constant string is resolved at compile time, so seeding does no extra work.

The catch is that the paper entries do not share one pattern: the complete one says "registrada em papel", while the simplified and cash-book ones say "registrada papel" and "registrado papel", without "em". These texts are probably stored or displayed, so I don't harmonise them here. The constants therefore start at the medium itself, and any preposition stays in the entry. A short comment records this, so that nobody moves "em" into the constant and changes two descriptions by accident.

For SimplificadaRegistradaArquivoPapel, the present literal gives "Simplificada registrada papel, microfilme, fichas avulsas, ou fichas/folhas contínuas"; "Simplificada registrada " plus MeioPapel gives the same string. For LivroCaixaRegistradoArquivoDigital, both forms give "Livro Caixa registrado em arquivo digital". A test should compare all six descriptions with their full literal texts, including the space before the medium and the missing "em". The IDs and their order are untouched, so the contributor profile, which exposes a property of the enum type, is unaffected.

@@ -16,6 +16,11 @@
         {
             public static readonly string TableName = "IndicadorApresentacaoEscrituralContabil";
         }
+
+        // Media wordings shared by the descriptions below. The preposition "em" is left to each
+        // entry, because not every description uses it.
+        private const string MeioDigital = "arquivo digital";
+        private const string MeioPapel = "papel, microfilme, fichas avulsas, ou fichas/folhas contínuas";
 
         /// <summary>
         /// Passes the table name to the domain base and hooks the seeding handler, which runs only
@@ -37,32 +42,32 @@
                     // Seven entries in all: complete, simplified and cash-book bookkeeping, each
                     // on digital or on paper media, plus not obliged to keep books.
                     ID = IndicadorApresentacaoEscrituralContabilEnum.CompletaRegistradaArquivoDigital, 
-                    Description = "Completa registrada em arquivo digital"
+                    Description = "Completa registrada em " + MeioDigital
                 },
                 new IndicadorApresentacaoEscrituralContabil()
                 {
                     ID = IndicadorApresentacaoEscrituralContabilEnum.CompletaRegistradaPapel, 
-                    Description = "Completa registrada em papel, microfilme, fichas avulsas, ou fichas/folhas contínuas"
+                    Description = "Completa registrada em " + MeioPapel
                 },
                 new IndicadorApresentacaoEscrituralContabil()
                 {
                     ID = IndicadorApresentacaoEscrituralContabilEnum.SimplificadaRegistradaArquivoDigital,
-                    Description = "Simplificada registrada em arquivo digital"
+                    Description = "Simplificada registrada em " + MeioDigital
                 },
                 new IndicadorApresentacaoEscrituralContabil()
                 {
                     ID = IndicadorApresentacaoEscrituralContabilEnum.SimplificadaRegistradaArquivoPapel,
-                    Description = "Simplificada registrada papel, microfilme, fichas avulsas, ou fichas/folhas contínuas"
+                    Description = "Simplificada registrada " + MeioPapel
                 },
                 new IndicadorApresentacaoEscrituralContabil()
                 {
                     ID = IndicadorApresentacaoEscrituralContabilEnum.LivroCaixaRegistradoArquivoDigital, 
-                    Description = "Livro Caixa registrado em arquivo digital"
+                    Description = "Livro Caixa registrado em " + MeioDigital
                 },
                 new IndicadorApresentacaoEscrituralContabil()
                 {
                     ID = IndicadorApresentacaoEscrituralContabilEnum.LivroCaixaRegistradoArquivoPapel, 
-                    Description = "Livro Caixa registrado papel, microfilme, fichas avulsas, ou fichas/folhas contínuas"
+                    Description = "Livro Caixa registrado " + MeioPapel
                 },
                 new IndicadorApresentacaoEscrituralContabil()
                 {
